When `save()` in the `SettingsEFatura` control fails partway through, the shared `settings_values` table is left half updated: options read before the failure already hold the new on-screen values, while the rest keep their old ones. Anything that uses the table afterwards works with a mixture nobody chose. A failed save should leave the table exactly as it was before the call, and the exception should still reach the caller. A successful save must behave as it does today: same table object returned, same keys and values, and entries that `save()` does not write left in place.

`save()` reads one input after another and assigns each result straight into the `settings_values` field. Each statement both reads a control and changes shared state, so nothing separates "I am still collecting" from "I have everything". The comment on the last write already admits the consequence: if an earlier line throws, the writes before it stay, because `Hashtable` assignments are not rolled back, and the table is left partly updated and is not returned.

That matters because the table is the live one. The closing comment says the caller receives the field itself and not a copy, so the control and whoever holds that reference share it. After an exception the caller gets no return value, but the object it may already hold has changed. If it catches the exception and carries on, it probably reads or stores a blend of old and new options, with no sign of where the switch from one to the other happened.

The cause is the order of work, so I fix the order. All reading should go into a private table first, and the shared one should be touched only when every read has succeeded. I move the long run of assignments into a private method, `readInputs`, which fills a table it is given. `save()` creates an empty `Hashtable`, has it filled, copies the entries across and returns the field as before.

I give the parameter of `readInputs` the name `settings_values` on purpose. It hides the field inside that method, so every existing assignment lands in the temporary table with its text untouched. The keys come from integer expressions that must keep producing the same integers, and retyping them all to use another name invites exactly the slip the summary warns about. Hiding a field can mislead a reader, so the comment at the first assignment says that the name there means the parameter.

The obvious alternative is to clone the table at the start and restore it in a catch block. That means clearing and refilling the live object, or swapping the field for the clone. The first is more work at the worst moment, and the second breaks the promise that the same object stays in use. Assigning the freshly filled table to the field has a similar flaw, and it would also lose entries that `save()` never writes. Copying entry by entry avoids both problems.

Take a table holding K1 = "old" and K9 = "keep", with "new" typed in the input for K1 and a later input for K2 whose read throws. Today the assignment to K1 has already happened, so the caller sees the exception and the table holds K1 = "new" and K9 = "keep". With the two stages, "new" exists only in the temporary table when the exception leaves `readInputs`; the copy loop never starts, and the table still holds K1 = "old" and K9 = "keep".

When nothing throws, both versions agree. If K2 reads as "x", today's result is K1 = "new", K2 = "x", K9 = "keep", and the copy loop yields the same three entries in the same object. A combo box with no selection gives a null value. `Hashtable` stores that as an entry, the enumeration returns it like any other, and the copy writes it, so a null still replaces an older value under that key.

Order needs a moment's thought, because enumerating a `Hashtable` follows no fixed order. If two key expressions ever gave the same key, the later assignment wins today. That contest is still decided inside `readInputs`, where the statements run in their written order: "a" followed by "b" under one key leaves only "b" to copy. The copy therefore sees each key once, and its own order cannot matter. I extend the comment on assignment order to say so.

A null field is the other edge. Today the first write throws a `NullReferenceException` before anything is saved. With the copy loop the same exception type comes from the first write there, after the inputs have been read, and again nothing is saved. What remains after the reads is plain indexer assignment of keys a `Hashtable` has already accepted, so I see no ordinary way for the copy to stop halfway. The comment about null moves to that loop, and the one about partial updates is rewritten to match.

A test should pin down three things on the thread that owns the controls: after a successful save the returned reference is the original table, an unrelated entry placed beforehand survives, and a failure at the last read leaves every earlier entry at its old value. The control has a parameterless constructor, so building one is simple; provoking the late failure probably means setting the last combo box field to null from an assembly with access to it. The signature of `save()` is unchanged, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Reads the current state of this settings control's named inputs and writes each one into the
  * shared settings_values Hashtable, under a key that is built at run time, then returns that same
- * table. The single method save walks the inputs in blocks, one block per name prefix, and no
- * assignment depends on another except through the shared table. Check boxes become one of two
+ * table. The method save has readInputs gather the inputs into a temporary table, in blocks, one
+ * block per name prefix, and updates the shared table only once every input has been read. No
+ * assignment depends on another except through the temporary table. Check boxes become one of two
  * values chosen by a conditional. Text boxes and password boxes supply their strings, and combo
  * boxes supply their SelectedValue objects. The settings_values field must already hold a table
  * before save runs, and save must run on the thread that owns the controls.
@@ -20,19 +21,44 @@
         /// Copies every provider's on-screen options into the settings_values field and returns that
         /// same table. It does not return a new one. Keys are only ever assigned, never removed, so
         /// entries from an earlier load or save that this method does not write stay in the table.
-        /// Each assignment replaces any value already stored under its key. The key and value
-        /// expressions are evaluated at run time. Each one must keep producing exactly the same
-        /// integer, or the option will be stored under a different key from the one it is read back
-        /// with.
+        /// Each assignment replaces any value already stored under its key. If any input cannot be
+        /// read, the exception reaches the caller and the table keeps exactly what it held before
+        /// the call.
         /// </summary>
         public Hashtable save()
+        {
+            // The inputs are read into a table of their own first. settings_values is not touched
+            // until every value is in hand, so a failed read cannot leave it partly updated.
+            Hashtable entered = new Hashtable();
+            readInputs(entered);
+
+            // Copying entry by entry keeps the same settings_values object in use, along with any
+            // entries that save does not write. If settings_values were null, the first of these
+            // writes would throw a NullReferenceException before anything was saved.
+            foreach (DictionaryEntry entry in entered)
+            {
+                settings_values[entry.Key] = entry.Value;
+            }
+
+            // The caller receives the live field, not a copy, so any changes it makes to the table
+            // also affect the control's own settings_values.
+            return settings_values;
+        }
+
+        /// <summary>
+        /// Reads every provider's on-screen options into the table passed in. The parameter hides
+        /// the field of the same name on purpose, so that nothing here writes to the live table.
+        /// The key and value expressions are evaluated at run time. Each one must keep producing
+        /// exactly the same integer, or the option will be stored under a different key from the
+        /// one it is read back with.
+        /// </summary>
+        private void readInputs(Hashtable settings_values)
         {
             // Every check-box line follows this pattern. IsChecked is a nullable bool, and
             // comparing it with true sends both false and the indeterminate null state to the
             // second branch, so only a definite tick picks the first value. Both values come from
-            // Strings.y4qEyDjTuTl, just as the key does, so the bool itself is never stored. If
-            // settings_values were null, this first write would throw a NullReferenceException
-            // before anything was saved.
+            // Strings.y4qEyDjTuTl, just as the key does, so the bool itself is never stored.
+            // settings_values here and in every line below is the parameter, not the field.
             settings_values[Strings.y4qEyDjTuTl(934979683 ^ 934985913)] = fastfatura_enable.IsChecked == true ? Strings.y4qEyDjTuTl(226356521 ^ 226349491) : Strings.y4qEyDjTuTl(1609985964 ^ 1610011362);
             // Operator precedence decides which integer is passed in. Shift and additive operators
             // bind tighter than ^, so a << b ^ c means (a << b) ^ c. With small numbers, 1 << 2 ^
@@ -102,7 +128,8 @@
             settings_values[Strings.y4qEyDjTuTl(1020136101 << 6 ^ 864206866)] = nesbilgi_enable.IsChecked == true ? Strings.y4qEyDjTuTl(1291551628 ^ 1291566870) : Strings.y4qEyDjTuTl(1683595271 << 1 ^ -927728320);
             // Assignments run strictly in the order written. If two key expressions ever gave the
             // same key, the value written later would be the one left in the table, and the
-            // earlier control's setting would be lost.
+            // earlier control's setting would be lost. That is settled here, before save copies the
+            // entries, so the copy's lack of a fixed order cannot change which value wins.
             settings_values[Strings.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368524345)] = nesbilgi_username.Text;
             settings_values[Strings.y4qEyDjTuTl(-1702120700 ^ -1701577384)] = nesbilgi_password.Password;
             settings_values[Strings.y4qEyDjTuTl(673162933 << 4 ^ -2115885690)] = nesbilgi_earsiv_seri.Text;
@@ -374,14 +401,10 @@
             // The unticked value shares its argument expression with the unticked value of
             // digitalPlanet_parapuan_cikar.
             settings_values[Strings.y4qEyDjTuTl(-355606773 ^ -355096383)] = elogo_use_barcode.IsChecked == true ? Strings.y4qEyDjTuTl(194244701 ^ 194235591) : Strings.y4qEyDjTuTl(1035527797 ^ 1035492155);
-            // This is the final write. If any earlier line throws, for example on a cross-thread
-            // read, the writes before it stay in the table, because Hashtable assignments are not
-            // rolled back. The table is then left partly updated and is not returned.
+            // This is the final write. If this or any earlier line throws, for example on a
+            // cross-thread read, the exception leaves save before its copy starts, and the entries
+            // gathered so far are simply dropped.
             settings_values[Strings.y4qEyDjTuTl(1997367644 ^ 1997873142)] = elogo_ProfileID.SelectedValue;
-
-            // The caller receives the live field, not a copy, so any changes it makes to the table
-            // also affect the control's own settings_values.
-            return settings_values;
         }
     }
 }
